The fader can only ever fade through black. There is a half-built white mode: the overlay code checks a white flag, but nothing can set it, and StartFade resets it to false on every call. Screens like the gacha want a white flash or a themed colour for their transitions, and today that means writing a second fader. The fade should be able to go through any colour the caller chooses, with a solid overlay of exactly that colour. Existing two-argument calls must keep fading through black exactly as now.

Today StartFade sets isWhite to false and then either returns, because a fade is already running, or starts the FadeScreen coroutine. OnGUI then picks between two hard-coded colours, white or black, and uses the Fade's Current value as the alpha. Nothing ever sets isWhite to true, so the white branch is dead code. The only way to get a different colour would be to change this class.

There is a second, less obvious problem. fadeTex is created as a 32 by 32 RGB24 texture and never written to. GUI.DrawTexture multiplies the texture's pixels by GUI.color. With a black tint this never shows, because black times anything is black. For any lighter tint, though, the result depends on whatever the unwritten pixels hold, so even if the white branch were reachable it probably would not give pure white. To support colours properly, the texture has to be a known white. Then GUI.color alone decides what lands on screen.

The shape I want is an overload StartFade(float, Action, Color), with the existing StartFade(float, Action) forwarding Color.black. GameManager calls the two-argument form with LoadNextScene, and those calls keep compiling and keep producing a black fade. The bool isWhite gives way to a Color field, fadeColor, initialised to black. OnGUI then builds GUI.color from fadeColor's red, green and blue, with fade.Current as the alpha, and the if/else goes away. I considered keeping the bool and adding a setter, or an overload that takes a bool. Both still only allow two colours, and a public flag would let a caller change colour in the middle of a running fade. Passing the colour with the request ties it to that one fade.

The colour's own alpha needs a decision. The class promises that the callback runs while the screen is fully covered, and GameManager relies on that to switch scenes out of sight. If a caller's colour alpha scaled the overlay, a Color with a of 0.3 would leave the old scene visible while the new one loads. So I keep only the RGB and store fadeColor with alpha 1. The alpha GUI actually uses still comes from fade.Current alone, just as it does now. I will state in the overload's summary that the alpha is ignored.

Order inside StartFade matters too. The current code writes isWhite before checking isFading, so a rejected call still overwrites the flag that the running fade draws with. With a real colour, that would let a second call recolour a fade that is already half done. The new overload checks isFading first and returns early without touching fadeColor. Only a request that actually starts a fade sets the colour. StartCoroutine runs FadeScreen up to its first yield right away, so fade is non-null by the time the overload returns, and the isFading documentation about same-frame calls stays true.

For the texture, Awake fills fadeTex once with Color.white through SetPixels on an array sized width times height, then calls Apply so the data reaches the GPU. This happens only in the branch that keeps the instance, next to where the texture is created, so a duplicate FadeManager that destroys itself does no extra work. A one-pixel texture would also do, but keeping the 32 by 32 size leaves everything else about the texture alone.

Two examples. At the midpoint of a fade, suppose fade.Current is 0.5. A call StartFade(1f, cb) currently draws with GUI.color (0, 0, 0, 0.5), and with the new lines it forwards Color.black and draws (0, 0, 0, 0.5), the same as before. A call StartFade(1f, cb, Color.white) cannot be written today. With the new lines it stores fadeColor as (1, 1, 1, 1) and draws (1, 1, 1, 0.5) over a white texture, a true half-white veil. A call with new Color(1, 0, 0, 0.3) stores (1, 0, 0, 1) and, once fade.Current reaches 1, draws solid red. The 0.3 has no effect.

One edge case is a second call in the same frame with a different colour. The first call wins, and the second is dropped without side effects, which matches how the busy guard already treats timing and callbacks. A fade started from inside a callback is also refused, because fade is still set at that point. The colour chosen for the fade-out carries through the fade-in, since fadeColor is only written in StartFade. When the coroutine ends, fade becomes null and OnGUI stops drawing, so the leftover fadeColor is harmless until the next request overwrites it.

Nothing outside this class has to change. The private fade field that SceneChangeTests reads by name stays the same, as do isFading, instance and the two-argument StartFade. The header comment and the OnGUI comment should now describe the overlay as tinted by the requested colour, with the alpha still coming from the Fade. The old comment claiming isWhite is only ever set false goes away along with the field.

A test should start a fade with Color.white and check that the stored colour has red, green and blue of 1 and alpha of 1. It should then call StartFade again with black while isFading is true and confirm the stored colour is still white and the original fade finishes. A third check should confirm the two-argument overload still yields black and still runs the callback while covered. If the harness can read pixels from fadeTex, a check that they are all white would pin down the Awake fill.

@@ -1,7 +1,8 @@
 /*
  * Provides one persistent fader that darkens the screen, runs a callback while it is covered and
  * then reveals the new view. StartFade launches a coroutine that yields a Fade object twice, out
- * then in, while OnGUI paints a screen-sized texture each frame using that Fade's current alpha.
+ * then in, while OnGUI paints a screen-sized white texture each frame, tinted with the colour that
+ * was requested for the fade (black by default) and using that Fade's current alpha.
  * The fade field doubles as the busy flag: it is set when the coroutine starts and cleared at its
  * end, and the EventSystem is disabled in between so input is blocked.
  */
@@ -21,7 +22,9 @@
     private Texture2D fadeTex;
     private Fade fade;
     private EventSystem ev;
-    private bool isWhite;
+    // Colour of the overlay for the fade in progress. Only its RGB is used; the alpha always
+    // comes from the Fade so the screen is fully covered when the callback runs.
+    private Color fadeColor = Color.black;
 
     /// <summary>
     /// Because StartCoroutine runs FadeScreen up to its first yield at once, fade is already set
@@ -36,18 +39,36 @@
             _instance = this;
             DontDestroyOnLoad(gameObject);
             fadeTex = new Texture2D(32, 32, TextureFormat.RGB24, false);
+            // Fill the texture with white so that GUI.color alone decides the overlay colour.
+            Color[] pixels = new Color[fadeTex.width * fadeTex.height];
+            for (int i = 0; i < pixels.Length; i++) {
+                pixels[i] = Color.white;
+            }
+            fadeTex.SetPixels(pixels);
+            fadeTex.Apply();
         }
         else {
             Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Fades to black, runs callback while the screen is covered, then fades back in.
+    /// </summary>
     public void StartFade(float fadeTime, System.Action callback) {
-        // isWhite is only ever set false in this code, so the overlay is drawn black.
-        isWhite = false;
+        StartFade(fadeTime, callback, Color.black);
+    }
+
+    /// <summary>
+    /// Same as above but through the given colour, e.g. Color.white for a flash. The alpha of
+    /// color is ignored. A request made while a fade is running is ignored and does not change
+    /// the colour of the running fade.
+    /// </summary>
+    public void StartFade(float fadeTime, System.Action callback, Color color) {
         if (isFading) {
             return;
         }
+        fadeColor = new Color(color.r, color.g, color.b, 1f);
         StartCoroutine(FadeScreen(fadeTime, callback));
     }
 
@@ -77,15 +98,9 @@
     void OnGUI() {
         if (!isFading) { return; }
 
-        if (isWhite) {
-            // Current is a boxed float, so the cast unboxes it; the colour's alpha sets how much
-            // of the screen is covered.
-            GUI.color = new Color(1, 1, 1, (float)fade.Current);
-        }
-        else {
-            GUI.color = new Color(0, 0, 0, (float)fade.Current);
-
-        }
+        // Current is a boxed float, so the cast unboxes it; it replaces the colour's alpha and
+        // sets how much of the screen is covered.
+        GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, (float)fade.Current);
 
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTex);
     }
